The Voronoi tube node rebuilds its instance matrices on the next update after every rebuild request, and a user has no say in it. With a point generator that keeps asking, the whole tube set is reconstructed continually, and a shape worth keeping cannot be held still. Let users hold the current tubes while requests keep arriving, see whether a rebuild is waiting, and ask for a single fresh build without ending the hold. A newly connected point generator must still get its first build, and a disconnected one must stop causing rebuilds. Default behaviour stays as it is.

The node keeps one flag, `rebuild`. It is raised when a point generator connects or requests a rebuild, and `Update` tests nothing else: if the flag is set, it calls `builder.Construct()`, hands the result to `instancer.SetMatrices` and lowers the flag. That is right for a generator that changes now and then. For one that requests a rebuild every frame, the flag is up on every `Update`, so the saving described by the comment above the test never happens.

The cause is that a single boolean answers two questions: whether the matrices are stale, and whether they should be rebuilt now. To hold the tubes, those have to come apart. Staleness should still be recorded while held, because the user will want the rebuild once the hold ends. Permission to act on it becomes a separate matter.

The simplest idea is to ignore requests while held, but that loses information. If the generator changes during the hold and then goes quiet, releasing the hold would leave old tubes in place with nothing to correct them. So requests keep setting `rebuild`, and the decision moves to the condition in `Update`. Another idea is a minimum number of updates between rebuilds. That lowers the cost but never lets anyone keep a particular shape, and it brings in a number that needs tuning for each scene. A plain hold serves both needs.

I therefore add `HoldRebuild`, false by default, and a read-only `RebuildPending` that exposes the existing flag. For the single build I add `RebuildOnce`, which needs a second private flag, `forceRebuild`. Briefly switching the hold off and on again from outside would not do the same job, since the work happens in `Update` and the hold would be back in force before `Update` ran. The one-shot flag survives until that next `Update`, which consumes it.

The new condition is `this.rebuild && (!this.holdRebuild || this.forceRebuild)`. With the hold off, the bracket is always true and the test reduces to `this.rebuild`, exactly as now. With the hold on, only a forced build passes. Both flags are lowered after `SetMatrices`, so one forced build is spent on one rebuild and cannot leak into a later frame.

Take a generator that raises a request before each of three updates. Under the present lines `rebuild` is true each time, so `Construct` runs three times. With `HoldRebuild` set to true after the first build and the same three requests, `Construct` runs zero times and `RebuildPending` reads true throughout. Setting `HoldRebuild` back to false gives one `Construct` on the next `Update`, not three, because the requests collapse into one flag.

Now take the one-shot during that hold. `RebuildOnce` sets both flags, the next `Update` constructs once, and afterwards both are false while `holdRebuild` is still true. If another request arrives, `rebuild` becomes true again, but `forceRebuild` is false, so the matrices just built stay. The call also works when nothing is pending, since it raises `rebuild` itself; someone asking for a fresh build should get one regardless of whether the generator has announced a change.

Connection is the case that is easy to get wrong. If the hold is already on when a point generator is connected, honouring it strictly would leave the instancer with no matrices, or with those of the previous generator. The header comment says `Generate` copies the instanced result once both inputs are connected, so a caller would receive tubes that do not belong to the connected input. Connecting therefore sets `forceRebuild` next to `rebuild`, and the hold applies only from the second build onward.

Disconnection matters too, now that the pending state is public. At present the handler subscribed on connection is not removed when the generator goes away; the disconnect branch only sets `pointgen` to null. A detached generator could still raise the flag, and `Update` would then run the builder, which has probably kept its reference to that generator. `RebuildPending` would also report work for an input that is gone. So I unsubscribe from the departing instance and lower both flags. This costs nothing on reconnection, because connecting raises them again. It also stops a generator that is unplugged and plugged back in from being subscribed twice.

`RebuildOnce` does nothing when no point generator is connected. Letting it raise the flags would send `Update` into the builder with no generator, or a departed one, and I have no reason to expect that to be useful. The request would be redundant in any case, since the next connection forces a build. That behaviour belongs in the summary on the method, so that nobody expects the call to be remembered.

The mesh side is left alone. `Update` still calls `geomgen.Update` before it looks at the flags, hold or no hold, so an animated source mesh should keep moving while the tube layout stays fixed. That is the useful meaning of holding here: the placement is frozen, not the shape placed. The header comment, the comment on the flag and the one above the condition all describe the old rule, so they need to change along with the code. I use backing fields with ordinary properties because the class already initialises its private fields that way. How these members reach the editor's user interface still has to be checked.

A test should use a stub point generator that can raise `RebuildRequested` and count how often it is read. It should pin down that the default rebuilds on every requested update; that a held node does not, yet reports a pending rebuild; that releasing the hold yields exactly one build; and that `RebuildOnce` yields one build and leaves the hold on. It should also connect a generator while held and expect a build, then disconnect it, raise a request from it, and expect `RebuildPending` to stay false.

@@ -1,9 +1,12 @@
 /*
  * Produces tube geometry on the GPU by instancing a connected source mesh at transforms from an
  * edge tube builder fed by a connected point generator. Connecting a point generator hands it to
- * the builder, subscribes its rebuild requests and marks the matrices stale. Update refreshes the
- * mesh generator and, only when the matrices are stale, rebuilds them and passes them to the
- * instancer. Generate returns false unless both the point generator and the mesh generator are
+ * the builder, subscribes its rebuild requests and marks the matrices stale; disconnecting it ends
+ * the subscription and drops any pending rebuild. Update refreshes the mesh generator and, only
+ * when the matrices are stale, rebuilds them and passes them to the instancer. HoldRebuild keeps
+ * the current matrices while requests stay pending; RebuildOnce and a newly connected point
+ * generator get one rebuild even then.
+ * Generate returns false unless both the point generator and the mesh generator are
  * connected; otherwise it copies the instanced result into the supplied geometry.
  */
 using System;
@@ -36,12 +39,54 @@
 
         /// <summary>
         /// Pending-rebuild flag: set on point generator connection or on a rebuild request, and
-        /// cleared after the matrices are passed to the instancer.
+        /// cleared after the matrices are passed to the instancer or when the point generator is
+        /// disconnected. It stays set while rebuilds are held.
         /// </summary>
         private bool rebuild = false;
 
+        /// <summary>
+        /// Lets the pending rebuild through once, even while rebuilds are held.
+        /// </summary>
+        private bool forceRebuild = false;
+
+        private bool holdRebuild = false;
+
 
         private InstancerGenerator instancer;
+
+        /// <summary>
+        /// When true, rebuild requests from the point generator are remembered but not acted on,
+        /// so the current tubes are kept. Setting it back to false lets a pending rebuild run on
+        /// the next Update. False by default.
+        /// </summary>
+        public bool HoldRebuild
+        {
+            get { return this.holdRebuild; }
+            set { this.holdRebuild = value; }
+        }
+
+        /// <summary>
+        /// True when the matrices are stale and a rebuild is waiting for an Update that may run it.
+        /// </summary>
+        public bool RebuildPending
+        {
+            get { return this.rebuild; }
+        }
+
+        /// <summary>
+        /// Rebuilds the matrices on the next Update, whether or not rebuilds are held, and leaves
+        /// HoldRebuild as it is. Does nothing without a point generator, since connecting one
+        /// brings its own rebuild.
+        /// </summary>
+        public void RebuildOnce()
+        {
+            if (this.pointgen == null)
+            {
+                return;
+            }
+            this.rebuild = true;
+            this.forceRebuild = true;
+        }
 
         public void AssignContainer(API.DX11.ISceneGraphNodeContainer container)
         {
@@ -63,6 +108,9 @@
                 // The builder is given the generator before the rebuild is flagged, so the next
                 // Construct reads from it.
                 this.builder.SetGenerator(this.pointgen);
+                // A new generator is built once even while held, otherwise the instancer would
+                // keep the matrices of the previous one, or have none.
+                this.forceRebuild = true;
                 this.rebuild = true;
             }
             if (instance is IGeometryGenerator)
@@ -79,7 +127,14 @@
         }
         private void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is IPointGenerator2) { this.pointgen = null; }
+            if (instance is IPointGenerator2)
+            {
+                // A detached generator must not leave or raise a pending rebuild.
+                ((IPointGenerator2)instance).RebuildRequested -= this.pointgen_RebuildRequested;
+                this.pointgen = null;
+                this.rebuild = false;
+                this.forceRebuild = false;
+            }
             if (instance is IGeometryGenerator) { this.geomgen = null; }
         }
         public void Dispose()
@@ -93,13 +148,14 @@
             {
                 this.geomgen.Update(parent, settings);
             }
-            // Construct runs only on a pending rebuild, so frames without requests reuse the
-            // matrices already held by the instancer.
-            if (this.rebuild)
+            // Construct runs only on a pending rebuild that is not held back, so other frames
+            // reuse the matrices already in the instancer. A held rebuild stays pending.
+            if (this.rebuild && (!this.holdRebuild || this.forceRebuild))
             {
                 var mat = builder.Construct();
                 this.instancer.SetMatrices(mat);
                 this.rebuild = false;
+                this.forceRebuild = false;
             }
         }
 
